The user account model keeps the user class as a bare integer, and the meaning of each value (1 doctor of this department, 2 doctor of another department, 3 nurse, 4 administrator) lives only in a comment. Every screen that needs to know whether the logged-in user is a doctor, nurse or administrator has to repeat those numbers. We want the account itself to answer "what kind of user is this" and the common yes/no questions in named terms. The stored integer, its default of -1 and the way the object is serialized or bound must not change.

Today the class holds `_user_class_id` as a plain int that starts at -1 and is exposed unchanged through `USER_CLASS_ID`. The only place the codes are defined is the summary on that property: 1 for a doctor of this department, 2 for a doctor of another department, 3 for a nurse, 4 for an administrator. The class itself attaches no meaning to the number. Any caller that gates behaviour on the user's role probably writes something like `USER_CLASS_ID == 4` or `USER_CLASS_ID == 1 || USER_CLASS_ID == 2`. Each of those is a copy of the comment, and a misread there is silent.

The gap is that a role decision depends on this model's own data, yet the model gives no vocabulary for it. I want to add a small enum naming the four documented codes plus an Unknown member, a way to read and write the class through that enum, and a few boolean questions: is this a doctor of either kind, a doctor of this department, a nurse, an administrator.

The obvious shape would be a new read/write property, say `USER_CLASS`, next to `USER_CLASS_ID`. I am deliberately not doing that. Every other public member of the class is a property that mirrors a database column. Instances are probably handed to an XML serializer or to grid binding somewhere, and both pick up public read/write properties automatically. A new property would show up as an extra element or column and could change what is written or displayed. The class is also `[Serializable]`, so a new backing field would change the runtime-serialized shape. Methods avoid all of this. `GetUserClass`, `SetUserClass`, `IsDoctor`, `IsLocalDoctor`, `IsNurse` and `IsAdministrator` read and write only the existing `_user_class_id` field, add no field and no property, and leave serialization and binding exactly as they are. I place them after `#endregion Model`, so the region still holds only the column mapping.

Next, how to map the integer. `GetUserClass` uses a switch over `_user_class_id`. Cases 1 to 4 return the matching members. Everything else returns `UserClassType.Unknown`: the -1 default, 0, and any code outside the documented ones. I considered casting the int straight to the enum. It would be shorter, but a stored 7 would then come back as an enum value with no name. A switch on that result falls through, and `ToString` prints "7". Collapsing undocumented codes to Unknown keeps callers' switches total. `USER_CLASS_ID` still gives the raw number to anyone who needs it.

`SetUserClass` takes the same view. The four known members store their numeric value. Anything else stores -1, whether it is Unknown or a cast like `(UserClassType)9`. That way the enum path can only write values the enum can read back, and Unknown means the same thing as a fresh instance. Setting the raw `USER_CLASS_ID` to any int still works exactly as before; I am not adding validation to the existing setter, because callers load arbitrary database values through it.

Two examples. A new instance has `_user_class_id` of -1. Today a caller checking `USER_CLASS_ID == 4` gets false and has to know what -1 means. With the new methods, `GetUserClass()` returns Unknown and `IsDoctor()`, `IsNurse()` and `IsAdministrator()` all return false. If `USER_CLASS_ID` is set to 2, today it reads back 2. Afterwards it still reads back 2, `GetUserClass()` returns OtherDeptDoctor, `IsDoctor()` is true and `IsLocalDoctor()` is false. `SetUserClass(UserClassType.Nurse)` leaves `USER_CLASS_ID` at 3 and `IsNurse()` true.

The enum values sit exactly on the documented codes, so `(int)UserClassType.Administrator` is 4 and callers can convert either way without a table. I name it `UserClassType` and put it in the `Model` namespace beside the class. Whether another type of that name already lives in the namespace still has to be checked. I prefer that name to something generic like `UserClass`, which could easily collide.

Two comments need attention. The summary on `USER_CLASS_ID` lists the codes; it should now point to the enum as the named form, keeping the code list since the property itself is unchanged. The field comment says the user class starts at -1. That remains true, and I extend it to say that -1 reads back as Unknown, so the default and the enum stay tied together in the text. The class summary and the other properties are untouched.

For tests, I would pin down a few things. A fresh instance reports Unknown and false for every role check. Each of 1, 2, 3 and 4 maps to its member, and `IsDoctor` is true for both 1 and 2 but `IsLocalDoctor` only for 1. An undocumented value such as 0 or 7 reads as Unknown while `USER_CLASS_ID` keeps the raw value. `SetUserClass` with Unknown or an out-of-range cast stores -1. A round trip through `SetUserClass` and `GetUserClass` returns the same member for each of the four known values. I would also check that the set of public properties is unchanged, since that is the guarantee that binding and XML output stay the same.

@@ -7,6 +7,19 @@
 
 namespace Model
 {
+    /// <summary>
+    /// 用户级别，对应USERS.USER_CLASS_ID 的常见参数。
+    /// 不在常见参数之内的取值（包括默认值-1）都视为Unknown。
+    /// </summary>
+    public enum UserClassType
+    {
+        Unknown = -1,
+        LocalDoctor = 1,
+        OtherDeptDoctor = 2,
+        Nurse = 3,
+        Administrator = 4
+    }
+
     /// <summary>
     /// 实体类USERS 。(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -29,7 +42,8 @@
         private string _full_code = "";
         /// <summary>
         /// User class, order number and post title start at -1 and the user level starts at 0, so a
-        /// new instance reports -1 for the first three, not 0.
+        /// new instance reports -1 for the first three, not 0. For the user class, -1 reads back
+        /// as UserClassType.Unknown through GetUserClass.
         /// </summary>
         private int _user_class_id = -1;
         /// <summary>
@@ -110,6 +124,7 @@
         /// <summary>
         /// 用户级别Id
         /// 常见参数：1表示本科室的医生，2表示外科室的医生，3表示护士，4表示管理员
+        /// 按名称读写请使用GetUserClass/SetUserClass（见UserClassType）
         /// </summary>
         public int USER_CLASS_ID
         {
@@ -168,5 +183,67 @@
 
         }
         #endregion Model
+
+        /// <summary>
+        /// 按UserClassType 返回用户级别，不在常见参数之内的取值返回Unknown
+        /// </summary>
+        public UserClassType GetUserClass()
+        {
+            switch (_user_class_id)
+            {
+                case 1: return UserClassType.LocalDoctor;
+                case 2: return UserClassType.OtherDeptDoctor;
+                case 3: return UserClassType.Nurse;
+                case 4: return UserClassType.Administrator;
+                default: return UserClassType.Unknown;
+            }
+        }
+        /// <summary>
+        /// 按UserClassType 设置用户级别，Unknown或其他取值保存为-1
+        /// </summary>
+        public void SetUserClass(UserClassType userClass)
+        {
+            switch (userClass)
+            {
+                case UserClassType.LocalDoctor:
+                case UserClassType.OtherDeptDoctor:
+                case UserClassType.Nurse:
+                case UserClassType.Administrator:
+                    _user_class_id = (int)userClass;
+                    break;
+                default:
+                    _user_class_id = -1;
+                    break;
+            }
+        }
+        /// <summary>
+        /// 是否医生（本科室或外科室）
+        /// </summary>
+        public bool IsDoctor()
+        {
+            UserClassType userClass = GetUserClass();
+            return userClass == UserClassType.LocalDoctor || userClass == UserClassType.OtherDeptDoctor;
+        }
+        /// <summary>
+        /// 是否本科室的医生
+        /// </summary>
+        public bool IsLocalDoctor()
+        {
+            return GetUserClass() == UserClassType.LocalDoctor;
+        }
+        /// <summary>
+        /// 是否护士
+        /// </summary>
+        public bool IsNurse()
+        {
+            return GetUserClass() == UserClassType.Nurse;
+        }
+        /// <summary>
+        /// 是否管理员
+        /// </summary>
+        public bool IsAdministrator()
+        {
+            return GetUserClass() == UserClassType.Administrator;
+        }
     }
 }
